Once the visitor login succeeds, binding an account waits for the center server with no limit and nothing on screen. If the connection never comes up, or the bind request is never answered, the player is told nothing. Another tap on the bind button during that wait can start a second bind alongside the first.

Show the connecting prompt while binding runs, and ignore further taps until it ends. Give up with the usual connection error after a reasonable time, with separate limits for connecting and for the answer. Both should be adjustable on the window and allow unlimited waiting. An answer that arrives late must still be handled.

The last step of binding is the coroutine `BindAccount`. It loops while `CenterClient.Instance.state` is anything other than `CONNECTED`, reconnecting after each `CONNECTFAIL`, and then sends the request through `RequestBindAccount`. The loop has exactly one way out, which is a successful connection. After the request goes out the coroutine simply ends, and nothing notices whether an answer ever comes.

That leaves two silent dead ends. If the center server is unreachable, the loop reconnects every couple of seconds for as long as the coroutine lives. If the request is sent but never answered, neither `OnBindSuccess` nor `OnBindFail` runs, and those are what tell the player the outcome. In both cases the panel looks as if the tap did nothing.

There is a third consequence. `mRequest` is documented as non-null only while a login request runs, so it stops protecting anything once the login has come back. From then on `OnClickBindFacebook` reads the account and walks the whole path again. Each tap during a long wait can therefore produce another `BindAccount`, and when the connection finally appears each of them sends its own bind request.

I want one thing to own the waiting period, and `BindAccount` is the natural owner because it already spans it. It sets `isBinding`, puts up the connecting prompt, and clears both when it finishes. `OnClickBindFacebook` checks `isBinding` first and returns with a log line. Stretching `mRequest` to cover this stage is the alternative, but that field stands for an HTTP request that gets destroyed when its reply is handled, and keeping it alive as a flag would blur its meaning.

The release has to happen on every exit, because a connecting prompt that never leaves is worse than no prompt. There are several exits: the answer arrives, either limit passes, or something throws. The throwing case is realistic, since `this.gameObject` fails if the window has been destroyed during the wait. A `finally` block covers all of these at once, and C# permits `yield return` inside a `try` that has a `finally` and no `catch`. Repeating the cleanup at each exit would work only until someone adds another exit.

The prompt gets its own key, `bindPromptKey`, so that its lifetime is not mixed with any other connecting prompt. Only the coroutine adds it and only the coroutine takes it down. The answer handlers do not touch it, which avoids having to know how `RemoveConnectingPrompt` treats a key that is already gone. The cost is that the prompt can outlast the answer by a frame, which is harmless.

For the answer, `OnBindSuccess` and `OnBindFail` set `isBindAnswered`, and the coroutine polls it once per frame. The flag is reset immediately before `RequestBindAccount`, not after, so an answer delivered during the call itself would still count. Resetting there also means that a late answer from an earlier attempt, arriving while a new attempt is still connecting, cannot end the new attempt's wait for its own answer.

The two waits get separate limits because they mean different things. Connecting may take several reconnects, so `bindConnectTimeout` is 30 seconds, while a reply on an open connection should be quick, so `bindAnswerTimeout` is 15. Both are public floats, so they can be set on the window. A value of 0 or less means no limit, which keeps endless waiting available to anyone who wants it. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit.

Take a client that stays in `CONNECTING`. Today the loop condition is true on every frame and the coroutine never leaves. With the default limit, the first pass at or beyond 30 seconds logs a warning, shows the connection error and ends, and the button accepts taps again. Now take an open connection with no reply. Today the coroutine finishes right after sending and the player hears nothing. With the limit, the same error appears after about 15 seconds. If the answer comes after 4 seconds instead, the poll sees the flag, the prompt goes away and no error is shown.

The limit is checked once per pass, so it is not exact. If the state is `CONNECTFAIL` at 29 seconds, the loop reconnects, pauses two seconds and looks again at about 31. The loop condition is evaluated before the limit, so a connection that succeeded during that pause is used and not thrown away. That pause still uses `WaitForSeconds`, which follows the time scale, so a fully frozen game would hold it there as it does now.

Giving up does not cancel anything on the network side. The client may still be connecting, and a later attempt then waits on that connection. After an answer timeout the server may in fact have done the bind. That is why the text is the existing connection error and not a claim that binding failed, and why the answer handlers do not ignore late calls. The center message code looks the window up through the "QHUI_PlayerInfo.Bind" parameter, which I leave in place, so a late success can still reach `OnBindSuccess` and do its normal work.

For the message I use `ShowMessage` with `SDK.Message_LoginFailed` and `SDK.ErrorCode_ConnectError`, so no new language entry is needed. I do not call the standalone plugin's login-failed hook from here. By this point the visitor login has succeeded and only the bind is stuck, and that hook probably signals a failed login to something outside this window.

One case deserves a check in the running game: closing the panel while an answer is outstanding. The coroutine is probably hosted outside the window, so it goes on waiting and may show the connection error after the panel has gone. The connecting prompt probably blocks input, which would make this hard to reach. In either case the wait is now bounded unless a limit is switched off.

Tests should pin down four things. A client that never connects ends with one error, the prompt gone and the button usable. A request without an answer does the same after the second limit. A tap during either wait starts no second login. An answer within the limit, whether success or failure, produces its own window and no connection error. Setting the limits to small values keeps such tests short, and one case with a limit of 0 should confirm that waiting continues.

@@ -4,8 +4,9 @@
  * message 120 updates the name, head or whole panel while the window is enabled. Binding runs from
  * OnClickBindFacebook to ReadAccountInfo, OnLoginSuccess, LoginVisitorAccount, LoginVisitorResult
  * and finally BindAccount. These steps share accountInfo, the two facebook id fields and the
- * single in-flight mRequest. OnBindSuccess and OnBindFail report the center server's answer to the
- * user.
+ * single in-flight mRequest. BindAccount shows a connecting prompt and gives up after its time
+ * limits; isBinding blocks further clicks until it ends. OnBindSuccess and OnBindFail report the
+ * center server's answer to the user.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,29 @@
     /// every branch of LoginVisitorResult destroys and clears it.
     /// </summary>
     private HttpRequestWithBody mRequest;
+    /// <summary>
+    /// True while BindAccount waits for the center server; OnClickBindFacebook ignores clicks
+    /// meanwhile.
+    /// </summary>
+    private bool isBinding = false;
+    /// <summary>
+    /// Set by OnBindSuccess and OnBindFail, and reset by BindAccount just before it sends the
+    /// request.
+    /// </summary>
+    private bool isBindAnswered = false;
+    /// <summary>
+    /// NetPromptManager key of the prompt that BindAccount shows; only BindAccount uses it.
+    /// </summary>
+    private const string bindPromptKey = "QHUI_PlayerInfo.BindAccount";
+
+    /// <summary>
+    /// Seconds BindAccount waits for the center server connection; 0 or less means no limit.
+    /// </summary>
+    public float bindConnectTimeout = 30f;
+    /// <summary>
+    /// Seconds BindAccount waits for the answer to the bind request; 0 or less means no limit.
+    /// </summary>
+    public float bindAnswerTimeout = 15f;
 
     /// <summary>
     /// Opened in the browser by OnClickChatBlackList; it is unrelated to the local url in
@@ -287,7 +311,15 @@
 		
 		void OnClickBindFacebook()
     {
-        // The stored account is read on every click; without one, binding stops here.
+        // mRequest only covers the visitor login; this covers the center-server step after it.
+        if (isBinding)
+        {
+            RuntimeCommon.Log("Bind account is still running");
+            return;
+        }
+
+        // The stored account is read on every click that gets this far; without one, binding stops
+        // here.
         accountInfo = ReadAccountInfo();
         if (accountInfo == null)
         {
@@ -569,31 +601,66 @@
             CenterClient.Instance.ReConnect();
         }
 
-        // Polls every frame until the client is CONNECTED. After each CONNECTFAIL it reconnects
-        // and waits two seconds before checking again.
-        while (CenterClient.Instance.state != CONNECTION_STATE.CONNECTED)
-        {
-            if (CenterClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
+        isBinding = true;
+        NetPromptManager.Instance.AddConnectingPrompt(bindPromptKey);
+        // The finally block releases the button and the prompt on every way out, including an
+        // exception when the window was destroyed during the wait.
+        try
+        {
+            // Polls every frame until the client is CONNECTED or bindConnectTimeout has passed.
+            // After each CONNECTFAIL it reconnects and waits two seconds before checking again.
+            float startTime = Time.realtimeSinceStartup;
+            while (CenterClient.Instance.state != CONNECTION_STATE.CONNECTED)
             {
-                CenterClient.Instance.ReConnect();
-                yield return new WaitForSeconds(2f);
+                if (IsBindTimeout(startTime, bindConnectTimeout))
+                {
+                    GiveUpBind("connect");
+                    yield break;
+                }
+
+                if (CenterClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
+                {
+                    CenterClient.Instance.ReConnect();
+                    yield return new WaitForSeconds(2f);
+                }
+
+                yield return new WaitForEndOfFrame();
             }
-
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForEndOfFrame(); // must need
-
-        MainMonobehaviour.skdLoginSuccess = true;
-        // Stores this window's object under "QHUI_PlayerInfo.Bind" before the request is sent.
-        UIParamManager.instance.SetParam("QHUI_PlayerInfo.Bind", this.gameObject);
-        // Sends the facebook session and uid saved in OnLoginSuccess together with the visitor ids
-        // from the HTTP login.
-        CenterServerMsgProcess.Instance.RequestBindAccount((PlatformType)213, facebookSessionId, visitorSessionId, facebookUid, visitorUid);
+            yield return new WaitForEndOfFrame(); // must need
+
+            MainMonobehaviour.skdLoginSuccess = true;
+            // Stores this window's object under "QHUI_PlayerInfo.Bind" before the request is sent.
+            UIParamManager.instance.SetParam("QHUI_PlayerInfo.Bind", this.gameObject);
+            // Reset before sending, so a late answer to an earlier request is not counted.
+            isBindAnswered = false;
+            // Sends the facebook session and uid saved in OnLoginSuccess together with the visitor
+            // ids from the HTTP login.
+            CenterServerMsgProcess.Instance.RequestBindAccount((PlatformType)213, facebookSessionId, visitorSessionId, facebookUid, visitorUid);
+
+            startTime = Time.realtimeSinceStartup;
+            while (!isBindAnswered)
+            {
+                if (IsBindTimeout(startTime, bindAnswerTimeout))
+                {
+                    GiveUpBind("answer");
+                    yield break;
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        finally
+        {
+            isBinding = false;
+            NetPromptManager.Instance.RemoveConnectingPrompt(bindPromptKey);
+        }
     }
 
     public void OnBindSuccess(int code)
     {
         RuntimeCommon .Log("Facebook bind success");
+        // Ends the wait in BindAccount; an answer after the time limit is still handled below.
+        isBindAnswered = true;
 
         LocalPrefManager.SetStringValue(LocalPrefManager.playerID, facebookUid);
         LocalPrefManager.SetStringValue(LocalPrefManager.loginType, LocalPrefManager.loginType_facebook);
@@ -611,6 +678,8 @@
     public void OnBindFail(int code)
     {
         RuntimeCommon .Log("Facebook bind fail. code: " + code);
+        // Ends the wait in BindAccount.
+        isBindAnswered = true;
 
         SecondConfirmData.ButtonData okButtonData = new SecondConfirmData.ButtonData(
             RESOURCE_TYPE.NONE, LanguageManager.GetValue("Common.Button_OK"), 0, null, null);
@@ -618,6 +687,25 @@
         // The failure code is added to the end of the message shown to the user.
         SecondConfirmData s_d = new SecondConfirmData(string.Empty, "綁定Facebook失敗！" + code, new SecondConfirmData.ButtonData[] { okButtonData });
         UIManager.Instance.OpenSecondConfirmWindow(s_d, SHOW_EFFECT.NONE);
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit does not depend on the time scale. A limit of 0 or less never
+    /// times out.
+    /// </summary>
+    private bool IsBindTimeout(float startTime, float limit)
+    {
+        return limit > 0f && Time.realtimeSinceStartup - startTime >= limit;
+    }
+
+    /// <summary>
+    /// Tells the user that the center server could not be reached or did not answer in time.
+    /// </summary>
+    private void GiveUpBind(string stage)
+    {
+        RuntimeCommon.LogWarning("Bind account timeout. stage: " + stage);
+        ShowMessage(LanguageManager.GetValue("SDK.Message_LoginFailed"),
+                    LanguageManager.GetValue("SDK.ErrorCode_ConnectError"));
     }
 
     /// <summary>
